When a murder attempt is resolved and the killer stays unidentified, each outcome builds the killer's hidden record and the public report by hand. The four copies are near duplicates, so their real differences are hard to see and easy to break. One has already drifted: after a failed attempt that is noticed without naming the attacker, the enclosing hidden record is closed before the public report nested inside it. Set these records up in one consistent way and always close the nested report first. Names, importance, emotions and visibility must stay as they are for every outcome.

Four outcomes of an attempt leave the killer unidentified: success or failure, each either noticed or wholly unnoticed. Each one opens a personal update for the killer, sets the victim's location, relates the killer under the "Character" role, shows the update to everyone in AwareCharacterList, sets IsHidden, calls TrackRevealableUpdate and adds an emotion for the killer. That is one job written out four times, with a few small variations buried in the middle of each copy.

The variations matter, because they are the part a reader has to find. After a success the killer is related at MinimumImportance.Medium, and the victim is related as "TargetCharacter" only when not the player character. After a failure the killer is related through the overload without an importance, and the victim becomes a plain "TargetCharacter" parameter. The emotion is MurderAttemptUndiscoveredEmotion in the first case and MurderAttemptFailedEmotion in the second.

All of these differences follow from WasSuccessful alone. The two successful copies agree with each other apart from the update name, and so do the two failed ones. Apart from the update name, whether the attempt was noticed decides only if a public report is opened as well and, after a success, which edge the death attaches through. So a single routine that takes the update name and reads the outcome can express everything the four copies do, and it puts the success and failure rules next to each other.

The noticed outcomes also repeat the opening of the public report. Both use StoryAbstraction.Replace, both set the victim's location, and both relate only the victim, as "Character". The importance is Medium when the victim is murdered and Low when the victim survives. Again the outcome settles the one difference, so a second small routine covers both reports.

The concrete defect sits in the failed, noticed outcome. There update is opened first and shownUpdate is opened while update is still open, so the report is the inner one. At the end, though, CloseUpdate is called on update and only then on shownUpdate. The enclosing record is therefore closed while its child is still open, which contradicts the nesting that the opening order sets up. The successful counterpart describes its report as nesting under the hidden update and probably closes it first already.

I can't tell from here what closing the outer update early does inside the event system. It may be tolerated, or the child may end up finalised against a parent that is already finished. Either way the code should not lean on that tolerance. Closing shownUpdate and then update is the order that matches how they are opened, and it is a swap of two calls with no other work between them.

Take a failed attempt with WasAttemptDiscovered true and WasAttackerDiscovered false. Today the sequence is open personal, open public, trigger the secret, close personal, close public. Afterwards it is open personal, open public, trigger the secret, close public, close personal. The personal update still carries "TargetCharacter" as a parameter and MurderAttemptFailedEmotion for the killer, and the report still relates the victim at Low with an AttemptedMurderEmotion that names no responsible party.

Now take a successful, unnoticed attempt on the player character. Today MurderSuccessfulHiddenHiddenUpdate relates the killer at Medium and leaves the victim off, because IsPlayerCharacter is true. OpenHiddenUpdate takes its WasSuccessful branch, makes the same check and leaves the victim off as well. For any other victim the role is added at Medium, exactly as now. Nothing in that outcome moves except where the setup is written.

I want to keep the order of calls on the update too, not only the set of calls. In the failed copies the "TargetCharacter" parameter is set after the loop over AwareCharacterList, whereas in the successful ones the victim is related before it. Folding both into one branch above the loop would be slightly shorter, but it would move the parameter ahead of the shown characters. The order is probably irrelevant there, yet a second short test on WasSuccessful costs little and removes the question.

One alternative is to pass the differences in as arguments: emotion name, importance, a flag for how the victim is named. That would only move the variation back to the four call sites, where a mismatched combination becomes possible, such as a failed attempt carrying the undiscovered emotion. Reading WasSuccessful inside the routine rules that out. The price is a precondition, that the outcome is settled before the routine runs, and I state it in the summary comment.

Another option is to go further and let one routine own the whole hidden outcome, including TriggerSecret and the closing calls. I don't want that. The secret is activated while the updates are open, and on the successful outcomes the death is handled before they close, so the routine would need hooks for the middle. Keeping TriggerSecret and CloseUpdate in the outcome itself leaves the sequence readable, with only the setup shared. The outcomes where the attacker is named hide nothing and register nothing revealable, so they stay out of this too.

The victim's AttemptedMurderEmotion on the failed public report also stays where it is. Only that outcome has a living victim reacting to a report, so putting it into OpenPublicReport would add a condition serving a single caller. Its comment needs a trim, since the remark about Low importance now belongs with the importance choice, while the point about the unknown attacker still explains the null responsible party.

For callers nothing changes in shape. The murder action builds an attempt and triggers it, and the conspiracy triggers one and then reads WasSuccessful; both keep working because the new routines are private and no signature changes. The ask-to-murder event passes an instigator as the fourth constructor argument, who probably ends up in AwareCharacterList, so the loop that shows the hidden update to aware characters has to survive for all four outcomes. The one thing anyone could notice is the closing order after a failed, noticed attempt.

A test should drive each of the four unidentified outcomes and check the personal update: hidden, revealable, at the victim's location, with the right emotion for the killer. It should cover a player victim and a non-player victim after a success, since that is the only condition on the victim, and an attempt with an aware third character. For the noticed outcomes it should check Medium against Low on the report, and for the failed one it should pin that the report closes before the personal update. Forcing the outcomes needs control over the random draws, and how the test setup offers that still has to be checked.

@@ -136,24 +136,11 @@
                         Game.Domains.Get<Inheritance.InheritanceDom>().DeathInheritance.CharacterDied(Victim, Killer);
                         Game.Events.CloseUpdate(update);
                     } else {
-                        // The killer's personal record stays hidden and is tracked as revealable,
-                        // so revealing the secret can show it later; the victim is named on it
-                        // only when not the player character.
-                        EventUpdate update = Game.Events.OpenUpdate("MurderSys.MurderSuccessfulDiscoveredHiddenPersonalUpdate");
-                        update.SetLocation(Victim.Location);
-                        update.AddRelatedCharacter(Killer, MinimumImportance.Medium, "Character");
-                        if (!Victim.IsPlayerCharacter()) update.AddRelatedCharacter(Victim, MinimumImportance.Medium, "TargetCharacter");
-                        foreach (Character character in AwareCharacterList) update.AddShownAdditionalToCharacter(character, false);
-                        update.IsHidden = true;
-                        TrackRevealableUpdate(update);
-                        EmotionDom.AddEventEmotion(update, "MurderSys.MurderAttemptUndiscoveredEmotion", Killer, null, 1);
+                        EventUpdate update = OpenHiddenUpdate("MurderSys.MurderSuccessfulDiscoveredHiddenPersonalUpdate");
 
                         // Opened while the hidden update is still open, so the public report nests
-                        // under it with a Replace edge and names only the victim.
-                        EventUpdate shownUpdate = Game.Events.OpenUpdate("MurderSys.MurderSuccessfulDiscoveredHiddenPublicUpdate",
-                                                                         StoryAbstraction.Replace);
-                        shownUpdate.SetLocation(Victim.Location);
-                        shownUpdate.AddRelatedCharacter(Victim, MinimumImportance.Medium, "Character");
+                        // under it.
+                        EventUpdate shownUpdate = OpenPublicReport("MurderSys.MurderSuccessfulDiscoveredHiddenPublicUpdate");
 
                         // Activates the secret while both updates are open, before the death is
                         // processed.
@@ -170,14 +157,7 @@
                 } else {
                     // Nothing public is opened; the death attaches to the hidden update through a
                     // TightDependent edge instead of Replace.
-                    EventUpdate update = Game.Events.OpenUpdate("MurderSys.MurderSuccessfulHiddenHiddenUpdate");
-                    update.SetLocation(Victim.Location);
-                    update.AddRelatedCharacter(Killer, MinimumImportance.Medium, "Character");
-                    if (!Victim.IsPlayerCharacter()) update.AddRelatedCharacter(Victim, MinimumImportance.Medium, "TargetCharacter");
-                    foreach (Character character in AwareCharacterList) update.AddShownAdditionalToCharacter(character, false);
-                    update.IsHidden = true;
-                    TrackRevealableUpdate(update);
-                    EmotionDom.AddEventEmotion(update, "MurderSys.MurderAttemptUndiscoveredEmotion", Killer, null, 1);
+                    EventUpdate update = OpenHiddenUpdate("MurderSys.MurderSuccessfulHiddenHiddenUpdate");
 
                     securityDom.TriggerSecret(this);
 
@@ -207,42 +187,23 @@
 
                         Game.Events.CloseUpdate(update);
                     } else {
-                        EventUpdate update = Game.Events.OpenUpdate("MurderSys.MurderFailedDiscoveredHiddenPersonalUpdate");
-                        update.SetLocation(Victim.Location);
-                        // This overload takes no importance, and the victim is set as a plain
-                        // parameter rather than a related character, unlike the success paths.
-                        update.AddRelatedCharacter(Killer, "Character");
-                        foreach (Character character in AwareCharacterList) update.AddShownAdditionalToCharacter(character, false);
-                        update.SetParameter("TargetCharacter", Victim);
-                        update.IsHidden = true;
-                        TrackRevealableUpdate(update);
-                        EmotionDom.AddEventEmotion(update, "MurderSys.MurderAttemptFailedEmotion", Killer, null, 1);
-
-                        // The public side shows only the victim at Low importance, and the
-                        // victim's emotion names no responsible party since the attacker is
+                        EventUpdate update = OpenHiddenUpdate("MurderSys.MurderFailedDiscoveredHiddenPersonalUpdate");
+
+                        // The victim's emotion names no responsible party since the attacker is
                         // unknown.
-                        EventUpdate shownUpdate = Game.Events.OpenUpdate("MurderSys.MurderFailedDiscoveredHiddenPublicUpdate",
-                                                                         StoryAbstraction.Replace);
-                        shownUpdate.SetLocation(Victim.Location);
-                        shownUpdate.AddRelatedCharacter(Victim, MinimumImportance.Low, "Character");
+                        EventUpdate shownUpdate = OpenPublicReport("MurderSys.MurderFailedDiscoveredHiddenPublicUpdate");
                         EmotionDom.AddEventEmotion(shownUpdate, "MurderSys.AttemptedMurderEmotion", Victim, null, 1);
 
                         securityDom.TriggerSecret(this);
 
+                        // Closed innermost first: the public update, then the hidden one.
+                        Game.Events.CloseUpdate(shownUpdate);
                         Game.Events.CloseUpdate(update);
-                        Game.Events.CloseUpdate(shownUpdate);
                     }
                 } else {
                     // Only a hidden, revealable record for the killer is created; no public update
                     // is opened.
-                    EventUpdate update = Game.Events.OpenUpdate("MurderSys.MurderFailedHiddenHiddenUpdate");
-                    update.SetLocation(Victim.Location);
-                    update.AddRelatedCharacter(Killer, "Character");
-                    foreach (Character character in AwareCharacterList) update.AddShownAdditionalToCharacter(character, false);
-                    update.SetParameter("TargetCharacter", Victim);
-                    update.IsHidden = true;
-                    TrackRevealableUpdate(update);
-                    EmotionDom.AddEventEmotion(update, "MurderSys.MurderAttemptFailedEmotion", Killer, null, 1);
+                    EventUpdate update = OpenHiddenUpdate("MurderSys.MurderFailedHiddenHiddenUpdate");
 
                     securityDom.TriggerSecret(this);
 
@@ -251,6 +212,48 @@
             }
             // ReSharper restore ConvertIfStatementToConditionalTernaryExpression
             // ReSharper restore ConvertIfStatementToNullCoalescingExpression
+        }
+
+        //================================================================================================================
+        /// <summary>
+        /// Opens the killer's personal record for a path where the attacker stays unidentified. It
+        /// is hidden and tracked as revealable, so revealing the secret can show it later. Reads
+        /// WasSuccessful, which must be settled first; the caller closes the update.
+        /// </summary>
+        private EventUpdate OpenHiddenUpdate(string updateName) {
+            EventUpdate update = Game.Events.OpenUpdate(updateName);
+            update.SetLocation(Victim.Location);
+            if (WasSuccessful) {
+                // A murdered victim is a related character, except when it is the player character.
+                update.AddRelatedCharacter(Killer, MinimumImportance.Medium, "Character");
+                if (!Victim.IsPlayerCharacter()) update.AddRelatedCharacter(Victim, MinimumImportance.Medium, "TargetCharacter");
+            } else {
+                // This overload takes no importance.
+                update.AddRelatedCharacter(Killer, "Character");
+            }
+            foreach (Character character in AwareCharacterList) update.AddShownAdditionalToCharacter(character, false);
+            // A surviving victim is only a plain parameter, not a related character.
+            if (!WasSuccessful) update.SetParameter("TargetCharacter", Victim);
+            update.IsHidden = true;
+            TrackRevealableUpdate(update);
+            EmotionDom.AddEventEmotion(update,
+                                       WasSuccessful ? "MurderSys.MurderAttemptUndiscoveredEmotion" : "MurderSys.MurderAttemptFailedEmotion",
+                                       Killer, null, 1);
+            return update;
+        }
+
+        //================================================================================================================
+        /// <summary>
+        /// Opens the public report of a noticed attempt whose attacker is unknown. It names only
+        /// the victim and attaches to the open hidden update with a Replace edge, so the caller
+        /// must close it before that one.
+        /// </summary>
+        private EventUpdate OpenPublicReport(string updateName) {
+            EventUpdate shownUpdate = Game.Events.OpenUpdate(updateName, StoryAbstraction.Replace);
+            shownUpdate.SetLocation(Victim.Location);
+            // A failed attempt is less important news than a death.
+            shownUpdate.AddRelatedCharacter(Victim, WasSuccessful ? MinimumImportance.Medium : MinimumImportance.Low, "Character");
+            return shownUpdate;
         }
 
         //================================================================================================================
